A request to void a range of invoice numbers cannot be built when Year holds two digits, although that is the form the business layer supplies: ToBasic throws. With four digits it works, but the year field carries all four while the Id carries two.

Both forms should work, with the field and the Id carrying the same two-digit year. The Id should also always fit its fixed layout. A Year of any other length, an overlong or non-numeric Year, Serie or number, and a start above the end should be refused with a FormatException naming the field at fault. Valid requests keep their current Id layout.

The Id expression takes the year with `rep.infInut.ano.Substring(2, 2)`, so it assumes a string of at least four characters. NFCeBO fills Year with `year.ToString().Substring(2, 2)`, which is already the two-digit form. The century is therefore cut off twice, and the second cut starts at the end of a two-character string and asks for two more. That is an ArgumentOutOfRangeException before any request object comes back.

For the year 2015 the business layer sets Year to "15". Today `ano` becomes "15" and then `"15".Substring(2, 2)` throws. If someone sets Year to "2015" instead, the Id gets "15" but `ano` is sent as "2015", so the two places that state the year disagree. Neither input gives a request where field and Id both hold the short year.

The simplest repair would be to drop the Substring and use `ano` as it stands. That serves the existing caller, but anyone passing four digits, which the present expression plainly expects, would suddenly get an Id two characters longer. Changing the caller to pass four digits would stop the exception and leave the mismatch in `ano`. I prefer to normalise the year once, when `ano` is assigned, and let the Id read the normalised field. Both spellings then end in the same request, and the two places cannot drift apart.

The normalising step accepts exactly two or four digits and keeps the last two. A one-digit or three-digit Year fails today too, only with an index error that says nothing about the field. A longer one such as "20155" currently slips through as "15", and I would rather refuse it than guess. The one visible difference for a four-digit Year is that `ano` now holds "15" rather than "2015", which is the form the business layer already supplies.

The same expression has a second weakness that belongs to this work. The Id is a run of digits with no separators, so its meaning depends on every part having its width. PadLeft only lengthens: Serie "1" becomes "001", but Serie "1000" stays four characters and pushes both invoice numbers one position to the right. A negative number is no better, since "-5" pads to "0000000-5". In each case a malformed Id is built quietly and the mistake surfaces, probably, only when the service answers. Checking the length and the characters just before padding catches this where the field name is still known.

The range itself can be checked almost for free at that point. Once both numbers are padded to nine digits, ordinal string comparison gives the same order as numeric comparison, so no parsing is needed. Start "12" with end "10" becomes "000000012" against "000000010" and is refused. Equal values pass, because voiding a single number is a perfectly sensible request. Without padding the comparison would be wrong, since "9" sorts after "10", so it has to follow the padding.

I leave the CNPJ out of the width check on purpose. The business layer fills it from a setting called CPFOrCNPJ, so a shorter value may be in use somewhere, and refusing it would be a decision about configuration rather than about the range. It is still joined exactly as given. The `serie`, `nNFIni` and `nNFFin` fields also need no rewriting; only their copies inside the Id are padded, as now. Null values keep failing with a null reference, as the Substring and PadLeft calls on them do today.

FormatException suits the new refusals: the input is text in the wrong shape, and callers can tell it from an index error. Each message names the property as the caller knows it, such as NFNumberStart, rather than the schema field. Moving the Id into its own method also lets the comment about the layout sit beside the code that produces it. The long single line becomes one short row per group of parts, in the same order.

A test should fix the full Id for one ordinary case. With UF Item35, Year "15", CNPJ "12345678000195", model Item65, Serie "1", start "10" and end "12", it should be "3515" followed by the CNPJ, then "65", "001", "000000010" and "000000012". Running it again with Year "2015" should give the identical Id and an `ano` of "15" both times. Further cases should expect FormatException for Year "201", Serie "1000", start "-5" and a reversed range, and success when start equals end.

@@ -3,6 +3,8 @@
  * TInutNFe schema object. GetService builds an NfeInutilizacao2 client from DestinationAddress,
  * the certificate and the UF code, so ServerVersion and AmbientType must be set before it is
  * called.
+ * ToBasic throws a FormatException when Year, Serie or the number range does not fit the
+ * fixed layout of the Id.
  */
 using RalnoRa.Entities.NFCe.Messages;
 using RalnoRa.Entities.NFCe.SchemaClasses;
@@ -14,6 +16,7 @@
 	{
 		public static string VERSION = "3.10";
 		public TInutNFeInfInutXServ xServField;
+		// Two or four digits, "15" or "2015"; the request always carries the last two.
 		public string Year;
 		public string CNPJ;
 		public string Serie;
@@ -57,15 +60,11 @@
 			rep.infInut.xJust = Reason;
 			rep.infInut.nNFIni = NFNumberStart;
 			rep.infInut.nNFFin = NFNumberEnd;
-			rep.infInut.ano = Year;
+			rep.infInut.ano = ShortYear(Year);
 			rep.infInut.CNPJ = CNPJ;
 			rep.infInut.cUF = UFCode;
 			rep.infInut.serie = Serie;
-			// The Id joins the UF digits (Item prefix removed), Year's third and fourth
-			// characters, CNPJ, the model digits, Serie padded to 3 and both numbers padded to 9.
-			// For example, Serie "1" becomes "001". A null or short Year, Serie or number string
-			// throws.
-			rep.infInut.Id = rep.infInut.cUF.ToString().Replace("Item", "") + rep.infInut.ano.Substring(2, 2) + rep.infInut.CNPJ + rep.infInut.mod.ToString().Replace("Item", "") + rep.infInut.serie.PadLeft(3, '0') + rep.infInut.nNFIni.PadLeft(9, '0') + rep.infInut.nNFFin.PadLeft(9, '0');
+			rep.infInut.Id = BuildId(rep.infInut);
 
 			return rep;
 		}
@@ -78,5 +77,52 @@
 			service.nfeCabecMsg.versaoDados = "3.10";
 			return service;
 		}
+
+		private static string ShortYear(string year)
+		{
+			CheckDigits("Year", year, 4);
+			if (year.Length != 2 && year.Length != 4)
+			{
+				throw new System.FormatException("Year must have two or four digits.");
+			}
+			return year.Substring(year.Length - 2);
+		}
+
+		// The Id joins the UF digits (Item prefix removed), the two-digit year, CNPJ, the model
+		// digits, the serie padded to 3 and both numbers padded to 9. For example, serie "1"
+		// becomes "001".
+		private static string BuildId(TInutNFeInfInut infInut)
+		{
+			CheckDigits("Serie", infInut.serie, 3);
+			CheckDigits("NFNumberStart", infInut.nNFIni, 9);
+			CheckDigits("NFNumberEnd", infInut.nNFFin, 9);
+
+			string start = infInut.nNFIni.PadLeft(9, '0');
+			string end = infInut.nNFFin.PadLeft(9, '0');
+			// Both have the same width, so ordinal order is numeric order.
+			if (string.CompareOrdinal(start, end) > 0)
+			{
+				throw new System.FormatException("NFNumberStart must not be greater than NFNumberEnd.");
+			}
+
+			return infInut.cUF.ToString().Replace("Item", "") + infInut.ano
+				+ infInut.CNPJ + infInut.mod.ToString().Replace("Item", "")
+				+ infInut.serie.PadLeft(3, '0') + start + end;
+		}
+
+		private static void CheckDigits(string field, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new System.FormatException(field + " must have at most " + maxLength + " digits.");
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new System.FormatException(field + " must contain only digits.");
+				}
+			}
+		}
 	}
 }
